The audio conversion helpers allocate more than they need to. Every call returns a brand-new array. Worse, encoding builds a throwaway two-byte array for every single sample before copying it into the result. Voice data moves through these helpers continuously, so this means a steady stream of short-lived garbage on the devices that run the game.

I want both directions to be able to fill a buffer the caller already owns and report how much they wrote. Encoding should stop creating a temporary array per sample. The existing array-returning calls must keep producing exactly the same bytes and floats as today.

Today the float-to-bytes direction works sample by sample. For each float in the ring range, the private `Convert(float)` scales it by `Volume`, clamps it to [-1, 1], casts `data*32767` to short and returns `BitConverter.GetBytes(value)`. The caller then copies those two bytes into the result array with an inner loop over `Bits`. A range of N samples therefore allocates N two-byte arrays plus the N*2 result. The bytes-to-float direction reads through `BitConverter.ToInt16`, which does not allocate. It still always creates a new `float[]`, and so does the encoder. Both directions run on every chunk of voice data moving between the ring buffers and the network, so the per-call arrays and especially the per-sample ones are pure churn.

The per-sample array exists only because `GetBytes` is the easy way to split a short. I want to split the short myself into the destination: low byte then high byte when `BitConverter.IsLittleEndian`, high then low otherwise. That reproduces exactly what `GetBytes` returns on the running machine. The bytes on the wire therefore stay identical, whatever the device, and nothing the other side of the connection relies on changes.

I could hard-code little-endian order instead, but that would change output on a big-endian host. It is not what this task is about.

The clamping logic moves into a small `ToSample(float)` that returns the short. `WriteSample` stores it at an index. Splitting them keeps the volume/clamp comment attached to the code it describes.

For caller-owned buffers I want two new public overloads. `Convert(float[] data, int start, int end, byte[] destination, int offset)` returns the number of bytes written. `Convert(byte[] data, int start, int end, float scale, float[] destination, int offset)` returns the number of samples written. Their arities differ from the existing `Convert(float[], int, int)` and `Convert(byte[], int, int, float)`. Existing calls such as `Convert(buffer, start, end)` and `Convert(Buffer, ReadPos, lastPos, 3f)` still bind to the same methods. The existing overloads become thin wrappers. Each sizes a new array from the shared range length and calls the same private `Encode`/`Decode` loops, so there is only one copy of the wrap arithmetic and of the scale-then-clamp step.

The edge cases have to match the current behaviour carefully. The array-returning encoder still returns null when `start == end`. The into-buffer encoder returns 0 in that case, because writing nothing is a natural count. The decoder's validity check (equal offsets, or either offset odd) moves into `CheckByteRange`, which logs the same `ConvertAudioErr:{start}-{end}` text as before. The array-returning decoder still returns null after that log. The into-buffer decoder returns -1, so a caller can tell an invalid range apart from an empty result.

The wrap rule moves unchanged into `RangeLength`. A negative `end - start` gets the ring length added, and the example comment moves with it. With data.Length 10, start 8 and end 2, the length is still 4 and the encoder still reads indices 8, 9, 0 and 1.

A destination that is too small is a new failure mode that only the new overloads can hit. Without a check, the loop would write part of the samples and then throw an index exception midway. I prefer to throw an `ArgumentException` up front, before touching the buffer, and to reject a negative offset the same way. The wrappers always allocate exactly the right size, so they can never trip it.

Two examples. Take a float 0.5 with `Volume` 1. Today it becomes short 16383 (0.5 * 32767 = 16383.5, truncated), and `GetBytes` gives 0xFF, 0x3F on a little-endian device. With the new code, `(byte) value` is 0xFF and `(byte) (value >> 8)` is 0x3F, the same pair, and no intermediate array is created. For -0.5 the short is -16383, which is 0xC001 in two's complement. Today's bytes are 0x01, 0xC0. The new code takes the low byte 0x01, and the arithmetic shift gives 0xFFFFFFC0, whose low byte is 0xC0. Again identical.

For decoding, take a two-sample range at even offsets with scale 3. The wrapper allocates a float[2], one float per two bytes, as before. Each raw sample still goes through `ToInt16 / 32767f`, is multiplied by 3 and then clamped, so a raw 0.5 still becomes 1. The into-buffer overload with offset 4 writes the same values at destination indices 4 and 5 and returns 2.

Tests should pin down several things. Both wrappers must return the same arrays as the old implementation for normal, wrapped and clamped inputs, including a `Volume` above 1. The empty and invalid ranges must return null from the wrappers and 0 or -1 from the new overloads. The into-buffer overloads must write only within [offset, offset + count) and leave the rest of the destination untouched. They must also throw before writing anything when the destination is too short. A byte-order test against `BitConverter.GetBytes` for a few positive and negative shorts, including 32767 and -32767, would guard `WriteSample`.

Finally, the file header should mention that each direction can fill an existing array. The `Volume` summary should say that the encoders, now plural, are the only readers. Both comments would otherwise become slightly inaccurate.

@@ -2,7 +2,8 @@
  * Converts audio between float samples in [-1, 1] and two-byte signed 16-bit samples, reading or
  * writing a range of a ring buffer whose indices wrap modulo the array length. Encoding multiplies
  * by the shared Volume before clamping. Decoding multiplies by a scale the caller gives, then
- * clamps.
+ * clamps. Each direction can return a new array or fill one the caller already owns, and encoding
+ * writes each short straight into the destination without a temporary array per sample.
  */
 using System;
 
@@ -26,7 +27,7 @@
         /// <summary>
         /// 调节过volume
         /// </summary>
-        private static byte[] Convert(float data)
+        private static short ToSample(float data)
         {
             data *= Volume;
 
@@ -34,8 +35,25 @@
             // Volume 2 becomes 1.2, which is clamped to 1 and written as 32767.
             if (data > 1) data = 1;
             else if (data < -1) data = -1;
-            short value = (short) (data*32767);
-            return BitConverter.GetBytes(value);
+            return (short) (data*32767);
+        }
+
+        /// <summary>
+        /// Writes a sample in the machine byte order, the same bytes BitConverter.GetBytes gives,
+        /// without allocating.
+        /// </summary>
+        private static void WriteSample(short value, byte[] bytes, int index)
+        {
+            if (BitConverter.IsLittleEndian)
+            {
+                bytes[index] = (byte) value;
+                bytes[index + 1] = (byte) (value >> 8);
+            }
+            else
+            {
+                bytes[index] = (byte) (value >> 8);
+                bytes[index + 1] = (byte) value;
+            }
         }
 
         public static byte[] Convert(float[] data, int start, int end)
@@ -43,51 +61,98 @@
             // Equal indices mean an empty range, and this returns null rather than an empty array.
             if (start == end)
                 return null;
+            var bytes = new byte[RangeLength(start, end, data.Length) * Bits];
+            Encode(data, start, bytes, 0, bytes.Length / Bits);
+            return bytes;
+        }
+
+        public static float[] Convert(byte[] data, int start, int end, float scale)
+        {
+            if (!CheckByteRange(start, end))
+                return null;
+            var parts = new float[RangeLength(start, end, data.Length) / 2];
+            Decode(data, start, scale, parts, 0, parts.Length);
+            return parts;
+        }
+
+        /// <summary>
+        /// Encodes the ring range into destination from offset and returns the bytes written, 0 for
+        /// an empty range.
+        /// </summary>
+        public static int Convert(float[] data, int start, int end, byte[] destination, int offset)
+        {
+            if (start == end)
+                return 0;
+            int count = RangeLength(start, end, data.Length);
+            CheckRoom(destination, offset, count * Bits);
+            Encode(data, start, destination, offset, count);
+            return count * Bits;
+        }
+
+        /// <summary>
+        /// Decodes the ring range into destination from offset and returns the samples written, or
+        /// -1 when the range is invalid.
+        /// </summary>
+        public static int Convert(byte[] data, int start, int end, float scale, float[] destination, int offset)
+        {
+            if (!CheckByteRange(start, end))
+                return -1;
+            int count = RangeLength(start, end, data.Length) / 2;
+            CheckRoom(destination, offset, count);
+            Decode(data, start, scale, destination, offset, count);
+            return count;
+        }
+
+        private static int RangeLength(int start, int end, int ringLength)
+        {
             int length = end - start;
             if (length < 0)
             {
                 // A start past the end means the range wraps. With data.Length 10, start 8 and end
                 // 2, the length is 4 and the loop reads indices 8, 9, 0 and 1.
-                length += data.Length;
+                length += ringLength;
             }
-            var bytes = new byte[length * Bits];
-            for (int i = 0; i < length; i++)
-            {
-                var singleBytes = Convert(data[(start + i) % data.Length]);
-                for (int j = 0; j < Bits; j++)
-                {
-                    bytes[i * Bits + j] = singleBytes[j];
-                }
-            }
-            return bytes;
+            return length;
         }
 
-        public static float[] Convert(byte[] data, int start, int end, float scale)
+        private static bool CheckByteRange(int start, int end)
         {
             // Byte offsets must be even so that each read lands on a sample boundary.
             if (start == end || start % 2 != 0 || end % 2 != 0)
             {
                 Proto.ProtoTransfers.Interfaces.LogEx.Instance
                     .LogErr($"ConvertAudioErr:{start}-{end}");
-                return null;
+                return false;
             }
-            int length = end - start;
-            if (length < 0)
+            return true;
+        }
+
+        private static void CheckRoom(Array destination, int offset, int count)
+        {
+            if (offset < 0 || destination.Length - offset < count)
+                throw new ArgumentException($"ConvertAudioDestinationTooSmall:{offset}+{count}>{destination.Length}");
+        }
+
+        private static void Encode(float[] data, int start, byte[] destination, int offset, int count)
+        {
+            for (int i = 0; i < count; i++)
             {
-                length += data.Length;
+                WriteSample(ToSample(data[(start + i) % data.Length]), destination, offset + i * Bits);
             }
-            var parts = new float[length / 2];
-            for (int i = 0; i < parts.Length; i++)
+        }
+
+        private static void Decode(byte[] data, int start, float scale, float[] destination, int offset, int count)
+        {
+            for (int i = 0; i < count; i++)
             {
                 // The scale is applied before the clamp, so with scale 3 a raw sample of 0.5
                 // becomes 1.
-                parts[i] = Math.Max(-1f, Math.Min(1f, scale * Convert(data, (start + i * 2) % data.Length)));
+                destination[offset + i] = Math.Max(-1f, Math.Min(1f, scale * Convert(data, (start + i * 2) % data.Length)));
             }
-            return parts;
         }
 
         /// <summary>
-        /// Only code outside the class sets this, and only the float-to-bytes encoder reads it.
+        /// Only code outside the class sets this, and only the float-to-bytes encoders read it.
         /// </summary>
         public static float Volume { private get; set; } = 1f;
     }
